A new save reads the clock twice, so its first-login time can land slightly after its last-login time. Near midnight the two can even fall on different calendar days. A fresh save should record one instant for both so the login history stays consistent.

The GameData constructor sets LastLoginDateTime and FirstLoginDateTime from two separate calls to System.DateTime.Now. The clock keeps moving between those calls. FirstLoginDateTime is read second, so it can be later than LastLoginDateTime. That is backwards: the first login should never come after the last one. Usually the gap is a few ticks and does no harm. Near midnight, though, the two stamps can land on different dates. The program probably uses those dates: it compares the Date of LastLoginDateTime to decide whether to bump ContinuousLoginCount, and it reads FirstLoginDateTime back as the initial login.

Take a save created while the clock moves from 23:59:59.9999999 on day D to just after midnight. Today LastLoginDateTime lands on day D and FirstLoginDateTime lands on day D+1. The save then claims its first login came a day after its last one. With the fix, the clock is read once into a local DateTime and both fields get that value's ToBinary. Both stamps land on day D, and FirstLoginDateTime equals LastLoginDateTime exactly.

One option would be to derive one field from the other by copying the already-stored long. Reading DateTime.Now once into a local reads more plainly and gives the same result. Both fields still hold ToBinary longs, so the stored format and the FromBinary reads elsewhere are unchanged. BoostStartFinishTime and all other defaults stay as they are. I also extend the doc comment above the time fields to say that a fresh save starts with the two login times equal, since callers may now rely on that.

There are no other edge cases. Later login updates happen outside this constructor and are unaffected, and every caller that builds a GameData still gets a valid save. A test should build a GameData and check that FirstLoginDateTime equals LastLoginDateTime, and that DateTime.FromBinary of either one is no later than the time just after construction.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Times are stored as DateTime.ToBinary values so they serialize as long; read them back with
-	/// DateTime.FromBinary.
+	/// DateTime.FromBinary. A fresh save records one instant for both FirstLoginDateTime and
+	/// LastLoginDateTime, so they start out equal.
 	/// </summary>
 	public long LastLoginDateTime;
 	public long FirstLoginDateTime;
@@ -44,8 +45,11 @@
 
 	public GameData()
 	{
-		LastLoginDateTime = System.DateTime.Now.ToBinary ();
-		FirstLoginDateTime = System.DateTime.Now.ToBinary ();
+		// Read the clock once so both login times of a fresh save are the same instant and can
+		// never fall on different days or out of order.
+		System.DateTime now = System.DateTime.Now;
+		LastLoginDateTime = now.ToBinary ();
+		FirstLoginDateTime = now.ToBinary ();
 		// This starts at DateTime tick 0, the earliest representable time.
 		BoostStartFinishTime = new System.DateTime (0).ToBinary ();
 
